The draw pile tutorial step brings its popup back whenever a little over ten seconds pass after the player closes it. That happens even while the player is in selection mode, doing what the popup asks, so the reminder interrupts the action it is meant to encourage. The wait is also fixed in code, and nothing limits how often the popup returns. Reminders should hold off during selection mode, and leaving that mode should give the player a full wait again. Designers should be able to set the wait and an optional limit per step, with ten seconds and no limit as defaults.

The reminder logic lives in `Update`. Once the popup has been closed, `_popupTimer` grows by the frame time, and when it passes 10 the timer goes back to zero, the closed flag is cleared and the same popup is shown again with `PopupClosed` as its callback. The only things that stop the timer are the game being paused or the step not being active. Selection mode plays no part in it.

That is the awkward bit, because this class already knows about selection mode. `SelectionModeChange` receives a bool and uses it to swap the arrow for the card-change feedback, but the value is then forgotten. A player who has understood the hint and is now choosing a card can therefore have the hint appear over the choice. The step has the information to avoid this and simply does not keep it.

I'll store the mode in a private `_inSelection` field and let `Update` count only when it is false. I prefer that to reusing `_inTuto`, since clearing that flag would say the step is inactive when it is merely waiting. I also avoid clearing `_popupHasBeenClosed` on entry, because a player who backs out without taking the card would then never be reminded again. Keeping the flag and holding the timer leaves the reminder pending.

On each mode change I also set `_popupTimer` to zero. Without that, a player who enters selection after nine seconds and cancels would get the popup about a second after leaving, which feels just as abrupt. Take a popup closed at 0 seconds, selection entered at 4 and left at 11. Today the popup returns just after 10, in the middle of the selection. With the new lines the timer is held at zero from 4 to 11, and the popup returns just after 21 if the card is still not taken.

The wait and the limit become serialized fields, `_reminderDelay` and `_maxReminders`, in the same style as the other inspector settings. The delay defaults to 10 and the comparison stays strictly greater, so an untouched step that never enters selection mode keeps its present timing. The limit defaults to 0, which means unlimited. With a delay of 15 and a limit of 2, the popup returns just after 15 seconds following each of the first two closes and then stays away, whereas the present lines bring it back after 10 every time.

The opening popup does not count towards the limit; only the repeats raised from `Update` do. I increment the count before calling `ShowPopupTuto`, so the state is already settled if the manager happens to call back at once. Closing the popup during selection is fine too: the flag is set, and counting begins when the mode ends. A delay of zero or less brings the popup back on the next counted frame after a close, so it is a poor setting, but it follows directly from the field's meaning.

Taking the top card ends the step by unsubscribing the handlers, so the event that reports leaving selection mode may well arrive too late to be heard. `_inSelection` could then stay true on this instance. I therefore reset it, together with the reminder count, at the top of `StartTuto`, so a step started a second time does not begin with its reminders held or used up. The header and the comment by the repeated popup both mention ten seconds, so they need new wording.

The tests build this step and assign `_cardChangeFeedbackPrefab` by name, so that field keeps its name, and the new settings can probably be assigned the same way. A test should pin down that the popup returns just after 10 seconds by default, that nothing appears while selection mode is on, that leaving it starts a full delay, and that a limit of 2 gives exactly two repeats.

@@ -3,8 +3,10 @@
  * points an arrow at that button. HUD and deck manager events drive the step. Entering selection
  * mode swaps the arrow for an optional card-change feedback object, and leaving it swaps them
  * back. OnTopCardToHand ends the step by unsubscribing both handlers, stopping both feedbacks,
- * destroying the instance and calling the end callback. While active and unpaused, Update reshows
- * the same popup once more than 10 seconds pass after each close.
+ * destroying the instance and calling the end callback. While active, unpaused and outside
+ * selection mode, Update reshows the same popup once more than _reminderDelay seconds pass after
+ * each close, up to _maxReminders times when a limit is set. Leaving selection mode restarts the
+ * delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,21 @@
      private bool _popupHasBeenClosed;
      private float _popupTimer;
 
+    /// <summary>
+    /// Seconds to wait after the popup closes before it is shown again.
+    /// </summary>
+    [SerializeField]
+    private float _reminderDelay = 10f;
+    /// <summary>
+    /// How many times the popup may be shown again, not counting the opening one. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxReminders = 0;
+
+    private int _reminderCount;
+    private bool _inSelection;
+
     public override void Init()
     {
     }
@@ -34,6 +51,9 @@
     public override void StartTuto(TutoEnded callback)
     {
         _endCallback = callback;
+        // The step can end during selection mode, so neither value may carry over to a new start.
+        _inSelection = false;
+        _reminderCount = 0;
 
         CavemenSingleton.TutorielPopupManager.ShowPopupTuto("9-DrawPileUse", PopupClosed);
         CavemenSingleton.HUDInGameController._topCardButton.Enabled = true;
@@ -85,10 +105,14 @@
 
     /// <summary>
     /// The arrow and the card-change feedback are toggled in opposite directions, so only one of
-    /// them is shown at a time.
+    /// them is shown at a time. Popup reminders are held while the player is selecting.
     /// </summary>
     public void SelectionModeChange(bool inSelection)
     {
+        _inSelection = inSelection;
+        // Update does not count during selection, so leaving it starts a full delay again.
+        _popupTimer = 0;
+
         if (inSelection)
         {
             StopTopCardFeedback();
@@ -134,16 +158,19 @@
             return;
         }
 
-        if (_popupHasBeenClosed)
+        bool remindersLeft = _maxReminders <= 0 || _reminderCount < _maxReminders;
+
+        if (_popupHasBeenClosed && !_inSelection && remindersLeft)
         {
             _popupTimer += Time.deltaTime;
 
-            if (_popupTimer > 10)
+            if (_popupTimer > _reminderDelay)
             {
                 _popupTimer = 0;
                 _popupHasBeenClosed = false;
-                // Same key as the opening popup; passing PopupClosed again restarts the 10-second
-                // cycle after this popup closes.
+                _reminderCount++;
+                // Same key as the opening popup; passing PopupClosed again restarts the delay
+                // after this popup closes, as long as reminders are left.
                 CavemenSingleton.TutorielPopupManager.ShowPopupTuto("9-DrawPileUse", PopupClosed);
             }
         }
